The code that fills the Modelo 296 detail pages is hard to change safely. Each recipient field spells out its name several times, with the slot number and page suffix worked out again each time. A typo in one of them would silently leave a box blank. The page loop also overwrites its own counter, compares it with unexplained values and then restores it. Rewrite this part so that the naming rule and the number of recipients per page are each stated once. The resulting PDF must not change: same field names, values, page count, order and totals.

The detail-page code does something simple in a laborious way. For every field of every recipient it renames the template field so that it is unique across pages, then writes a value under the new name. The rule for the new name is short: the field's base name, the slot number when the slot is 2 or 3, and a suffix for the page. That rule is never stated as such, though. It is written out as an inline conditional three times per field, twice in the RenameField call and once in the SetField call.

That repetition matters because of how iTextSharp behaves. Both RenameField and SetField report failure through a boolean result, and nothing here looks at it. If the name given to SetField differs by one character from the name given to RenameField, no exception appears; the box simply stays empty on a tax form. With thirty recipient fields, each carrying the same long expression, anyone adding or correcting a field has to compare strings by eye.

The page loop has its own awkwardness. The variable i starts as the page index, is copied to indiceActual, may be replaced by values such as 8888 or 99999, and is then overwritten regardless with int.Parse("1" + indiceActual). The replacements therefore have no effect. At the end of the pass i is compared with those same values, but it always starts with the digit 1 by then, so the comparison is never true, and both paths restore indiceActual anyway.

Page index 2 shows this well. Today i becomes 8888, then int.Parse("12") makes it 12, and 12 is what goes into the file name and the field names. At the end 12 is not any of the listed values, so i goes back to 2 and the loop continues to 3. With the suffix held in its own string, sufijoHoja is "12" and i stays 2 throughout. The names are the same and the counter needs no repair.

Leaving the suffix as a string is safe because it is only ever concatenated. Parsing "1" followed by a non-negative index and turning the number back into text gives the same characters, so the round trip through int adds nothing. I keep the leading 1 because it is what prevents a first-slot name from matching a second-slot or third-slot name on some other page. That part of the existing comment is worth preserving, with the wording adjusted so that it no longer refers to indiceActual.

For the fields I want one small private method, RellenarCampo296, that builds the new name once, renames the field and fills it. Because the same local string goes to both calls, the two can no longer disagree. The call site then carries only what differs between fields: the base name and the value. The slot text is computed once per recipient, as hueco, instead of being decided again inside every expression.

Three fields do not follow the plain rule: NIFrepresentante, apellidosnombre_razonsocial and retencioneseingresos. Their new names carry an underscore before the slot number. I handle that with an optional separador argument that defaults to an empty string. The alternative, putting the underscore in the base name, would break the rename, because the template's own name does not have it. So the template name is built from campo and hueco, and only the new name includes the separator.

Two concrete names help to check this. On page index 1, slot 2, NIFperceptor currently goes from "NIFperceptor2" to "NIFperceptor211"; the method produces "NIFperceptor" plus an empty separator plus "2" plus "11", which is identical. On the same page and slot the representative goes from "NIFrepresentante2" to "NIFrepresentante_211", and with the underscore as separador the result is again the same string.

The page's own fields, such as NIFdeclarante, ejercicio2 and the page totals, follow the same pattern without a slot. I pass string.Empty as hueco for them instead of writing a second method. The call is a little less pretty, but there is then one place that decides how a detail field is renamed. The field ejercicio2 deserves a careful look: its 2 is part of the template name, not a slot number, so it must stay in campo. The same is true of base2, whose second slot is "base22" in the template.

I considered going further, with a table pairing field names with functions that read the record. That would shorten the block more, but it would hide the formatting differences between Safe, SafeString and Redondear behind delegates and make it harder to step through one field. A plain sequence of calls reads like the form itself and keeps each value expression as it is today. Keeping the order of the calls also means that renames happen in the same sequence on the form.

The other repeated fact is the number of recipients on a page. The literal 3 decides both the page count and the number of slots visited, and the two have to agree or records would be dropped or blank pages produced. A private constant, PerceptoresPorHoja296, ties them together. It does not make the layout configurable: the template has to have slots with matching names, so its comment should say that it describes the template.

The page count can then be a single rounded-up integer division in place of a remainder test with two branches. With 7 records the present code finds a remainder of 1 and returns 7 / 3 + 1, which is 3; the new expression is (7 + 2) / 3, also 3. With 6 records both give 2, and with none both give 0, so a declaration without recipients still gets no detail pages. The running indiceRegistro stays, since it already advances correctly from page to page and is not part of the problem.

Reading the record into a local, registro, removes another repeated expression and lets the totals visibly use the same object as the boxes. The amounts are still rounded one by one before being added, so the page totals keep matching the figures printed above them. No signature that other code calls is touched. The Modelo 296 view model calls ImprimirModelo296 with the model and a directory, which probably leads here, and it should get the same file as before.

A useful test would pin the field names and values, not just the existence of a PDF. Seven records with distinct NIFs should give three detail pages with suffixes 10, 11 and 12, with the seventh NIF in "NIFperceptor12". On that last page slots 2 and 3 should keep their template names, because the record check skips them. I would also check one underscore field in slot 1 and slot 3, both page totals, and an exact multiple of three to confirm that no extra page appears.

@@ -29,6 +29,10 @@
 {
     public partial class DeclaracionHelper
     {
+        // Number of recipient slots on page 2 of the Modelo 296 template. It describes the template,
+        // so it can only change together with the PDF.
+        private const int PerceptoresPorHoja296 = 3;
+
         /// <summary>
         /// Returns the path of the finished PDF in directorio, which is either downloaded or
         /// assembled from stamped template pages. The template must have at least two pages: page 1
@@ -127,15 +131,7 @@
                 // The page count is the record count divided by 3, rounded up. For example, 7
                 // records give 7 / 3 = 2 with remainder 1, so 3 pages, and 6 records give exactly
                 // 2. With no records there are no detail pages, and only the summary is output.
-                int numDocumentos;
-                if (modelo.Registros.Count() % 3 == 0)
-                {
-                    numDocumentos = modelo.Registros.Count() / 3;
-                }
-                else
-                {
-                    numDocumentos = (modelo.Registros.Count() / 3) + 1;
-                }
+                int numDocumentos = (modelo.Registros.Count() + PerceptoresPorHoja296 - 1) / PerceptoresPorHoja296;
                 reader.Close();
                 IList<string> documentoTemporalList = new List<string>();
                 int indiceRegistro = 0;
@@ -147,24 +143,14 @@
                 // records in NIF order.
                 for (int i = 0; i < numDocumentos; i++)
                 {
-                    var indiceActual = i;
-                    // The working-page index is given a leading digit 1 before it is used as a
-                    // suffix for file names and renamed fields; the
-                    // original index is kept in indiceActual and restored at the end of each pass,
-                    // so the loop still runs exactly numDocumentos times.
-                    if (i == 2) { i = 8888; }
-                    if (i == 3) { i = 9999; }
-                    if (i == 22) { i = 88888; }
-                    if (i == 33) { i = 99999; }
-                    if (i == 222) { i = 888888; }
-                    if (i == 333) { i = 999999; }
-                    // Worked example: indiceActual 0 gives suffix 10, 1 gives 11, and 12 gives
+                    // The page index with a leading digit 1 is the suffix for file names and
+                    // renamed fields. Worked example: index 0 gives suffix 10, 1 gives 11, and 12 gives
                     // 112. The suffix always starts with 1. Slot 2 and slot 3 names carry a "2" or
                     // "3" before the suffix. So a slot 1 name can never match a slot 2 or slot 3
                     // name from any page.
-                    i = int.Parse("1" + indiceActual);
+                    string sufijoHoja = "1" + i;
                     // temporary path for each iTextSharp working document. Each loop adds a new working document to list
-                    string fullFileName2 = PdfHelper.GetTempFilePath("Modelo296_" + i + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
+                    string fullFileName2 = PdfHelper.GetTempFilePath("Modelo296_" + sufijoHoja + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
 
                     PdfReader.AllowOpenWithFullPermissions = true;
                     // Each pass opens a fresh copy of the template, so the field names it renames
@@ -177,98 +163,66 @@
                         AcroFields pdfFormFields = pdfStamperTemp.AcroFields;
                         // The header fields are renamed with the page suffix and then filled with
                         // the declarant NIF, fiscal year and receipt number.
-                        pdfFormFields.RenameField("NIFdeclarante", "NIFdeclarante" + i);
-                        pdfFormFields.SetField("NIFdeclarante" + i, modelo.NifCif.Safe());
-                        pdfFormFields.RenameField("ejercicio2", "ejercicio2" + i);
-                        pdfFormFields.SetField("ejercicio2" + i, modelo.Ejercicio.ToString());
+                        RellenarCampo296(pdfFormFields, "NIFdeclarante", string.Empty, sufijoHoja, modelo.NifCif.Safe());
+                        RellenarCampo296(pdfFormFields, "ejercicio2", string.Empty, sufijoHoja, modelo.Ejercicio.ToString());
                         // Both sheet-number fields receive the same Justificante value.
-                        pdfFormFields.RenameField("nºhoja", "nºhoja" + i);
-                        pdfFormFields.SetField("nºhoja" + i, modelo.Justificante.Safe());
-                        pdfFormFields.RenameField("nºhoja2", "nºhoja2" + i);
-                        pdfFormFields.SetField("nºhoja2" + i, modelo.Justificante.Safe());
+                        RellenarCampo296(pdfFormFields, "nºhoja", string.Empty, sufijoHoja, modelo.Justificante.Safe());
+                        RellenarCampo296(pdfFormFields, "nºhoja2", string.Empty, sufijoHoja, modelo.Justificante.Safe());
                         // These running totals cover only the records placed on this page.
                         decimal baseImponible296 = 0;
                         decimal baseRetencion296 = 0;
                         // The three slots are always visited. A slot with no record left keeps its
                         // template field names and values, but indiceRegistro still advances.
-                        for (int j = 1; j <= 3; j++)
+                        for (int j = 1; j <= PerceptoresPorHoja296; j++)
                         {
                             if (modelo.Registros.Count > indiceRegistro)
                             {
+                                var registro = modelo.Registros[indiceRegistro];
                                 // For the first recipient slot on a page the template field has no
                                 // number suffix, and for slots 2 and 3 it ends in "2" or "3"; the
                                 // page suffix is then appended. Example: on page 1 (suffix 11),
                                 // slot 2 becomes "NIFperceptor211".
-                                pdfFormFields.RenameField("NIFperceptor" + (j == 1 ? string.Empty : j.ToString()), "NIFperceptor" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("NIFperceptor" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].NIF.Safe());
+                                string hueco = j == 1 ? string.Empty : j.ToString();
+                                RellenarCampo296(pdfFormFields, "NIFperceptor", hueco, sufijoHoja, registro.NIF.Safe());
                                 // The representative's field takes an underscore too, since the
                                 // summary page already holds "NIFrepresentante0".
-                                pdfFormFields.RenameField("NIFrepresentante" + (j == 1 ? string.Empty : j.ToString()), "NIFrepresentante_" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("NIFrepresentante_" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].NifRepresentante.Safe());
-                                pdfFormFields.RenameField("f/j" + (j == 1 ? string.Empty : j.ToString()), "f/j" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("f/j" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].FisicaJuridica.Safe());
-                                pdfFormFields.RenameField("apellidosnombre_razonsocial" + (j == 1 ? string.Empty : j.ToString()), "apellidosnombre_razonsocial_" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("apellidosnombre_razonsocial_" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].NombreCompleto.Safe());
-                                pdfFormFields.RenameField("fechadevengo" + (j == 1 ? string.Empty : j.ToString()), "fechadevengo" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("fechadevengo" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].FechaDevengo.SafeString());
-                                pdfFormFields.RenameField("naturaleza" + (j == 1 ? string.Empty : j.ToString()), "naturaleza" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("naturaleza" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Naturaleza.Safe());
-                                pdfFormFields.RenameField("clave" + (j == 1 ? string.Empty : j.ToString()), "clave" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("clave" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Clave.Safe());
-                                pdfFormFields.RenameField("subclave" + (j == 1 ? string.Empty : j.ToString()), "subclave" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("subclave" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Subclave.Safe());
-                                pdfFormFields.RenameField("base2" + (j == 1 ? string.Empty : j.ToString()), "base2" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("base2" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Percepcion.Redondear().ToString());
-                                pdfFormFields.RenameField("%retencion" + (j == 1 ? string.Empty : j.ToString()), "%retencion" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("%retencion" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].PorcentajeIRPF.Redondear().ToString());
-                                pdfFormFields.RenameField("retencioneseingresos" + (j == 1 ? string.Empty : j.ToString()), "retencioneseingresos_" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("retencioneseingresos_" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Retenciones.Redondear().ToString());
+                                RellenarCampo296(pdfFormFields, "NIFrepresentante", hueco, sufijoHoja, registro.NifRepresentante.Safe(), "_");
+                                RellenarCampo296(pdfFormFields, "f/j", hueco, sufijoHoja, registro.FisicaJuridica.Safe());
+                                RellenarCampo296(pdfFormFields, "apellidosnombre_razonsocial", hueco, sufijoHoja, registro.NombreCompleto.Safe(), "_");
+                                RellenarCampo296(pdfFormFields, "fechadevengo", hueco, sufijoHoja, registro.FechaDevengo.SafeString());
+                                RellenarCampo296(pdfFormFields, "naturaleza", hueco, sufijoHoja, registro.Naturaleza.Safe());
+                                RellenarCampo296(pdfFormFields, "clave", hueco, sufijoHoja, registro.Clave.Safe());
+                                RellenarCampo296(pdfFormFields, "subclave", hueco, sufijoHoja, registro.Subclave.Safe());
+                                RellenarCampo296(pdfFormFields, "base2", hueco, sufijoHoja, registro.Percepcion.Redondear().ToString());
+                                RellenarCampo296(pdfFormFields, "%retencion", hueco, sufijoHoja, registro.PorcentajeIRPF.Redondear().ToString());
+                                RellenarCampo296(pdfFormFields, "retencioneseingresos", hueco, sufijoHoja, registro.Retenciones.Redondear().ToString(), "_");
                                 // The totals add up the same rounded amounts that are written into
                                 // the rows, so a page total equals the sum of its visible values.
-                                baseImponible296 = baseImponible296 + modelo.Registros[indiceRegistro].Percepcion.Redondear();
-                                baseRetencion296 = baseRetencion296 + modelo.Registros[indiceRegistro].Retenciones.Redondear();
-                                pdfFormFields.RenameField("mediador" + (j == 1 ? string.Empty : j.ToString()), "mediador" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("mediador" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Mediador.Safe());
-
-                                pdfFormFields.RenameField("codigo" + (j == 1 ? string.Empty : j.ToString()), "codigo" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("codigo" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Codigo.SafeString());
-                                pdfFormFields.RenameField("codigoemisor" + (j == 1 ? string.Empty : j.ToString()), "codigoemisor" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("codigoemisor" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].CodigoEmisor.Safe());
-                                pdfFormFields.RenameField("pago" + (j == 1 ? string.Empty : j.ToString()), "pago" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("pago" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Pago.SafeString());
-
-                                pdfFormFields.RenameField("tipocodigo" + (j == 1 ? string.Empty : j.ToString()), "tipocodigo" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("tipocodigo" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].TipoCodigo.Safe());
-                                pdfFormFields.RenameField("codcuentavalores" + (j == 1 ? string.Empty : j.ToString()), "codcuentavalores" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("codcuentavalores" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].CodigoCuentaValores.Safe());
-                                pdfFormFields.RenameField("PTE" + (j == 1 ? string.Empty : j.ToString()), "PTE" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("PTE" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Pendiente.Safe());
-                                pdfFormFields.RenameField("ejercdevengo" + (j == 1 ? string.Empty : j.ToString()), "ejercdevengo" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("ejercdevengo" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].EjercicioDevengo.SafeString());
-
-                                pdfFormFields.RenameField("domicilio" + (j == 1 ? string.Empty : j.ToString()), "domicilio" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("domicilio" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Domicilio.Safe());
-                                pdfFormFields.RenameField("datosadicionalesdomicilio" + (j == 1 ? string.Empty : j.ToString()), "datosadicionalesdomicilio" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("datosadicionalesdomicilio" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].ComplementoDomicilio.Safe());
-                                pdfFormFields.RenameField("poblacion" + (j == 1 ? string.Empty : j.ToString()), "poblacion" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("poblacion" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Poblacion.Safe());
-                                pdfFormFields.RenameField("provincia" + (j == 1 ? string.Empty : j.ToString()), "provincia" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("provincia" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].Provincia.Safe());
-                                pdfFormFields.RenameField("CP" + (j == 1 ? string.Empty : j.ToString()), "CP" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("CP" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].CodigoPostal.Safe());
-                                pdfFormFields.RenameField("cpais" + (j == 1 ? string.Empty : j.ToString()), "cpais" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("cpais" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].CodigoPais.Safe());
-                                pdfFormFields.RenameField("NIFpais" + (j == 1 ? string.Empty : j.ToString()), "NIFpais" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("NIFpais" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].NifPaisResidencia.Safe());
-                                pdfFormFields.RenameField("fechanacimiento" + (j == 1 ? string.Empty : j.ToString()), "fechanacimiento" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("fechanacimiento" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].FechaNacimiento.SafeString());
-                                pdfFormFields.RenameField("ciudadnacimiento" + (j == 1 ? string.Empty : j.ToString()), "ciudadnacimiento" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("ciudadnacimiento" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].CiudadNacimiento.Safe());
-                                pdfFormFields.RenameField("paisnacimiento" + (j == 1 ? string.Empty : j.ToString()), "paisnacimiento" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("paisnacimiento" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].CodigoPaisNacimiento.Safe());
-
-                                pdfFormFields.RenameField("paisresidencia" + (j == 1 ? string.Empty : j.ToString()), "paisresidencia" + (j == 1 ? string.Empty : j.ToString()) + i);
-                                pdfFormFields.SetField("paisresidencia" + (j == 1 ? string.Empty : j.ToString()) + i, modelo.Registros[indiceRegistro].PaisResidenciaFiscal.Safe());
+                                baseImponible296 = baseImponible296 + registro.Percepcion.Redondear();
+                                baseRetencion296 = baseRetencion296 + registro.Retenciones.Redondear();
+                                RellenarCampo296(pdfFormFields, "mediador", hueco, sufijoHoja, registro.Mediador.Safe());
+
+                                RellenarCampo296(pdfFormFields, "codigo", hueco, sufijoHoja, registro.Codigo.SafeString());
+                                RellenarCampo296(pdfFormFields, "codigoemisor", hueco, sufijoHoja, registro.CodigoEmisor.Safe());
+                                RellenarCampo296(pdfFormFields, "pago", hueco, sufijoHoja, registro.Pago.SafeString());
+
+                                RellenarCampo296(pdfFormFields, "tipocodigo", hueco, sufijoHoja, registro.TipoCodigo.Safe());
+                                RellenarCampo296(pdfFormFields, "codcuentavalores", hueco, sufijoHoja, registro.CodigoCuentaValores.Safe());
+                                RellenarCampo296(pdfFormFields, "PTE", hueco, sufijoHoja, registro.Pendiente.Safe());
+                                RellenarCampo296(pdfFormFields, "ejercdevengo", hueco, sufijoHoja, registro.EjercicioDevengo.SafeString());
+
+                                RellenarCampo296(pdfFormFields, "domicilio", hueco, sufijoHoja, registro.Domicilio.Safe());
+                                RellenarCampo296(pdfFormFields, "datosadicionalesdomicilio", hueco, sufijoHoja, registro.ComplementoDomicilio.Safe());
+                                RellenarCampo296(pdfFormFields, "poblacion", hueco, sufijoHoja, registro.Poblacion.Safe());
+                                RellenarCampo296(pdfFormFields, "provincia", hueco, sufijoHoja, registro.Provincia.Safe());
+                                RellenarCampo296(pdfFormFields, "CP", hueco, sufijoHoja, registro.CodigoPostal.Safe());
+                                RellenarCampo296(pdfFormFields, "cpais", hueco, sufijoHoja, registro.CodigoPais.Safe());
+                                RellenarCampo296(pdfFormFields, "NIFpais", hueco, sufijoHoja, registro.NifPaisResidencia.Safe());
+                                RellenarCampo296(pdfFormFields, "fechanacimiento", hueco, sufijoHoja, registro.FechaNacimiento.SafeString());
+                                RellenarCampo296(pdfFormFields, "ciudadnacimiento", hueco, sufijoHoja, registro.CiudadNacimiento.Safe());
+                                RellenarCampo296(pdfFormFields, "paisnacimiento", hueco, sufijoHoja, registro.CodigoPaisNacimiento.Safe());
+
+                                RellenarCampo296(pdfFormFields, "paisresidencia", hueco, sufijoHoja, registro.PaisResidenciaFiscal.Safe());
                             }
                             // The index advances by one per slot, even for an empty one, so after
                             // pass n it equals 3 × (n + 1).
@@ -276,10 +230,8 @@
                         }
                         // The page totals are written into the renamed total fields of the detail
                         // page.
-                        pdfFormFields.RenameField("baseretencioneseingresos", "baseretencioneseingresos" + i);
-                        pdfFormFields.SetField("baseretencioneseingresos" + i, baseImponible296.ToString());
-                        pdfFormFields.RenameField("retencioneseingresosacuenta", "retencioneseingresosacuenta" + i);
-                        pdfFormFields.SetField("retencioneseingresosacuenta" + i, baseRetencion296.ToString());
+                        RellenarCampo296(pdfFormFields, "baseretencioneseingresos", string.Empty, sufijoHoja, baseImponible296.ToString());
+                        RellenarCampo296(pdfFormFields, "retencioneseingresosacuenta", string.Empty, sufijoHoja, baseRetencion296.ToString());
 
                         pdfStamperTemp.FormFlattening = false;
                     }
@@ -287,14 +239,6 @@
                     // the merge order.
                     documentoTemporalList.Add(fullFileName2);
                     readerTemp.Close();
-                    // Either branch sets i back to indiceActual, so the loop's i++ moves on to the
-                    // next page index.
-                    if (i == 8888 || i == 88888 || i == 888888 || i == 9999 || i == 99999 || i == 999999)
-                    {
-                        i = indiceActual;
-                        continue;
-                    }
-                    i = indiceActual;
                 }
 
                 PdfImportedPage page = null;
@@ -338,6 +282,20 @@
         }
 
         /// <summary>
+        /// Renames one field of a Modelo 296 detail page and fills it under its new name. The
+        /// template name is campo plus hueco, and the new name joins campo, separador, hueco and
+        /// sufijoHoja in that order. hueco is empty for the first recipient slot and for the fields
+        /// that belong to the page as a whole.
+        /// </summary>
+        private static void RellenarCampo296(AcroFields pdfFormFields, string campo, string hueco, string sufijoHoja, string valor, string separador = "")
+        {
+            // Both calls use the same variable, so the renamed field is always the one filled.
+            string campoHoja = campo + separador + hueco + sufijoHoja;
+            pdfFormFields.RenameField(campo + hueco, campoHoja);
+            pdfFormFields.SetField(campoHoja, valor);
+        }
+
+        /// <summary>
         /// Wraps one worker into a single-item list and delegates to the list overload, so it
         /// returns that overload's output path.
         /// </summary>
